The flattened table list for a query holds an aliased nested join as an entry of its own, next to the tables inside that join. Code that wants only the tables actually read has to filter the list again, and the entry count depends on whether the join has an alias. Let callers ask for a list without those join entries. Anyone who does not ask must get today's list.

GetQueryTables builds its collection by handing each FROM entry to AddTableRecursive. When that method meets a nested join table, it adds the table itself if it has an alias, then expands what is inside. The result therefore mixes two kinds of entry: tables that supply rows, and a join that merely groups some of them. An unaliased nested join leaves no entry at all, so two queries reading the same tables give lists of different length just because one of them names its join.

Take A joined to a nested join x holding B joined to C, with x joined to D. Today the list is A, x, B, C, D, five entries for four tables. If the join has no alias, it is A, B, C, D. With the new option set, both forms give A, B, C, D. With the option left alone, the first form still gives five entries and the second four. This matters most to code that counts entries or compares neighbours, since x sits between A and B and neither neighbour of x is paired directly with the other. The join rewriting code checks criteria against adjacent tables in a list, so it is a probable beneficiary, but whether it should switch has to be checked separately.

I want this to be a choice made by the caller, because the alias entry is legitimate for anyone resolving a column qualified with x. Dropping it for everyone would silently change what existing callers receive. The alternative is to filter the finished list in GetQueryTables, but that means a second pass undoing a decision AddTableRecursive has just made. The condition that adds the aliased join is the exact spot where the choice belongs, so I put a leafTablesOnly parameter there and pass it down. It defaults to false on both methods, so calls such as GetQueryTables(query) compile as they stand and take the same path.

The flag has to travel through every recursive call: into the nested join, along the join chain, and from both branches of GetQueryTables. If one call missed it, a join nested inside x, or one sitting further along the chain, would still appear with its alias. Nested query tables are a different matter. They supply rows under their own alias and stay in the list either way. The option only withholds the join's own entry; its members are expanded in the same order as before. A null table still adds nothing. The comments describing the list need to state both shapes.

Tests should pin the example above with and without the option, the unaliased form giving the same four tables both ways, and an aliased join inside another aliased join, where neither alias may appear. A select with several FROM entries needs its own case, since it goes through the loop and not the single-table branch. One more should confirm that a nested query table survives with the option set.

@@ -49,8 +49,10 @@
     /// Appends a table and the tables along its join chain, left to right, and null adds nothing.
     /// Nested query tables go in as they are, nested join tables only when aliased and are then
     /// expanded, and plain tables go in as a new SqlTable built from name and alias alone.
-    /// </summary>
-    protected internal static void AddTableRecursive(SqlCollection<SqlTable> tables, SqlTable table)
+    /// With leafTablesOnly set, a nested join table is still expanded but is never added itself,
+    /// whether it has an alias or not.
+    /// </summary>
+    protected internal static void AddTableRecursive(SqlCollection<SqlTable> tables, SqlTable table, bool leafTablesOnly = false)
     {
         if (table == null)
         {
@@ -62,16 +64,17 @@
         }
         else if (table.IsNestedJoinTable())
         {
+            // The alias names the join as a whole; the tables it groups follow as their own entries.
+            if (table.HasAlias() && !leafTablesOnly)
+            {
+                tables.Add(table);
+            }
+            QueryJoinAnalyzer.AddTableRecursive(tables, table.GetNestedJoin(), leafTablesOnly);
+        }
+        else
+        {
             if (table.HasAlias())
             {
-                tables.Add(table);
-            }
-            QueryJoinAnalyzer.AddTableRecursive(tables, table.GetNestedJoin());
-        }
-        else
-        {
-            if (table.HasAlias())
-            {
                 tables.Add(new SqlTable(table.GetName(), table.GetAlias()));
             }
             else
@@ -80,18 +83,21 @@
             }
         }
         // For A joined to a nested join x holding B joined to C, with x joined to D, the list
-        // grows A, x, B, C, D.
+        // grows A, x, B, C, D, or A, B, C, D with leafTablesOnly set.
         if (table.HasJoin())
         {
-            QueryJoinAnalyzer.AddTableRecursive(tables, table.GetJoin().GetTable());
+            QueryJoinAnalyzer.AddTableRecursive(tables, table.GetJoin().GetTable(), leafTablesOnly);
         }
     }
 
     /// <summary>
     /// A select with several FROM entries expands each of them; otherwise only the single table is
     /// expanded, and a null table leaves the result empty.
-    /// </summary>
-    protected internal static SqlCollection<SqlTable> GetQueryTables(SqlQueryStatement query)
+    /// By default an aliased nested join table is listed ahead of the tables it holds. With
+    /// leafTablesOnly set it is left out, so the result holds only plain tables and nested query
+    /// tables, and its size no longer depends on whether a nested join has an alias.
+    /// </summary>
+    protected internal static SqlCollection<SqlTable> GetQueryTables(SqlQueryStatement query, bool leafTablesOnly = false)
     {
         SqlCollection<SqlTable> tables = new SqlCollection<SqlTable>();
 
@@ -101,12 +107,12 @@
             SqlCollection<SqlTable> queryTables = ((SqlSelectStatement)query).GetTables();
             foreach (SqlTable table in queryTables)
             {
-                QueryJoinAnalyzer.AddTableRecursive(tables, table);
+                QueryJoinAnalyzer.AddTableRecursive(tables, table, leafTablesOnly);
             }
         }
         else
         {
-            QueryJoinAnalyzer.AddTableRecursive(tables, query.GetTable());
+            QueryJoinAnalyzer.AddTableRecursive(tables, query.GetTable(), leafTablesOnly);
         }
         return tables;
     }
